The neighbour test checks only two directions from one letter, (1,-1,0) and (-1,-1,-1), plus one pair that is too far apart. A mistake in any of the other 24 directions, or in reading the step back the other way, would go unnoticed. Every cell around a letter should be proven reachable in both directions, and a letter two cells away in the same direction should be proven not adjacent.

LettersKnowTheirNeighbours builds a 3×3×3 grid and places a at (1,1,1). It checks that b at (2,0,1) is reached by step (1,-1,0) and c at (0,0,0) by (-1,-1,-1). It also checks that c and d, two cells apart on every axis, give false with a zero step. Those are two of the 26 directions around a cell, and neither is a single-axis step like (0,0,1). Adjacency feeds the occluder search and the snapping of selections onto a line. A wrong sign or a swapped axis in one direction could break those jobs quietly while this test still passes. The test also never asks the neighbour for its step back to the centre.

I want one parameterised case per direction. Adding more hand-written Letter quadruples to the existing Fact would grow it without limit and would still leave gaps. An xUnit Theory fed by a MemberData source that yields every offset of -1, 0 or 1 on each axis, except the all-zero one, gives exactly 26 runs. Each failing direction then shows up by its own arguments. The existing Fact stays as it is, since its IsAdjacentTo-on-itself check and its fixed examples still have value.

For the expected step I take the offset itself as a Vector3. The existing comments make the mapping plain: (2,0,1) minus (1,1,1) gives (1,-1,0), and (0,0,0) minus (1,1,1) gives (-1,-1,-1), so the grid's x, y, z map straight onto the vector's components. For offset (1,-1,0) the present test asserts step (1,-1,0). Under the new case the same offset also asserts that the neighbour reaches the centre by (-1,1,0), and that the letter two cells out at (4,0,2) is not adjacent and gives a zero step. For offset (0,0,1), which nothing covers today, the new case expects step (0,0,1) from the centre, (0,0,-1) back, and no adjacency to (2,2,4).

To fit a far letter at twice the offset inside the grid, the new case uses a 5×5×5 grid with the centre at (2,2,2). The neighbour is then at 2 plus the offset and the far letter at 2 plus twice the offset, both within 0 to 4 on every axis. Game.size is set to 5 to match the grid, as the other tests do before building their cells. The far letter checks the same behaviour the existing Fact pins for c and d: GetAdjacencyVector returns false and leaves step at Vector3.zero. I use IsAdjacentTo in both directions as well, since it probably rests on the same vector logic.

The enumeration lives in its own public static method, which is what MemberData requires, just above the existing neighbour test. The Theory sits right after that Fact so the two neighbour tests read together. No helper the other tests use changes. Nothing new is called beyond what the file already uses: the Letter constructor, GetAdjacencyVector, GetAdjacentLetter, IsAdjacentTo, Vector3 and its negation, and xUnit attributes from the namespace already imported.

@@ -170,6 +170,26 @@
         Assert.Equal(new[] { seen, deep }, cube.visibleWords);
     }
 
+    /// <summary>
+    /// The 26 offsets from a cell to its neighbours: -1, 0 or 1 on each axis, except all zero.
+    /// </summary>
+    public static IEnumerable<object[]> NeighbourOffsets()
+    {
+        for (int x = -1; x <= 1; x++)
+        {
+            for (int y = -1; y <= 1; y++)
+            {
+                for (int z = -1; z <= 1; z++)
+                {
+                    if (x != 0 || y != 0 || z != 0)
+                    {
+                        yield return new object[] { x, y, z };
+                    }
+                }
+            }
+        }
+    }
+
     [Fact]
     public void LettersKnowTheirNeighbours()
     {
@@ -192,6 +212,30 @@
         Assert.True(b.IsAdjacentTo(a));
     }
 
+    [Theory]
+    [MemberData(nameof(NeighbourOffsets))]
+    public void ALetterReachesEachNeighbourBothWaysButNotTheCellBeyond(int x, int y, int z)
+    {
+        Game.size = 5;
+        var cells = new Letter[5, 5, 5];
+        // centre sits at (2,2,2), near one offset away and far two offsets away, all inside the grid.
+        var centre = new Letter(0, new[] { 2, 2, 2 }, cells);
+        var near = new Letter(1, new[] { 2 + x, 2 + y, 2 + z }, cells);
+        var far = new Letter(2, new[] { 2 + 2 * x, 2 + 2 * y, 2 + 2 * z }, cells);
+        Assert.True(centre.GetAdjacencyVector(near, out Vector3 step));
+        Assert.Equal(new Vector3(x, y, z), step);
+        Assert.Same(near, centre.GetAdjacentLetter(step));
+        // The way back is the opposite step.
+        Assert.True(near.GetAdjacencyVector(centre, out Vector3 back));
+        Assert.Equal(-step, back);
+        Assert.Same(centre, near.GetAdjacentLetter(back));
+        Assert.True(centre.IsAdjacentTo(near) && near.IsAdjacentTo(centre));
+        // The cell beyond the neighbour is not adjacent, and the step is left at zero.
+        Assert.False(centre.GetAdjacencyVector(far, out step));
+        Assert.Equal(Vector3.zero, step);
+        Assert.False(centre.IsAdjacentTo(far));
+    }
+
     [Fact]
     public void ASelectionWithAGapSnapsIntoItsLineAndPartOfAWordCostsAPoint()
     {
